A template can only read the state of a foreach loop that was given a name. An unnamed loop keeps its index, first and last flags, but nothing hands them back, and a nested loop cannot tell how deep it sits or which row of the surrounding loop it belongs to. Templates should be able to read the innermost open loop without a name, and from any loop learn its nesting level and reach the loop around it. With no loop open, or no surrounding loop, the answer should be null, not an error. Reading by name must keep working as it does.

The tracker does its work on a stack: opening a loop makes it the innermost one, Next advances whatever Peek returns, and Leave pops it. Reading works differently. The only way back to a loop's state is Get, which looks in a dictionary of names, and Enter only files a loop there when the name is not null or empty. A loop opened without a name is therefore stepped correctly on every pass while nothing outside can see its index, first, last or total.

The second gap concerns nesting. Each LoopState is built from a total and nothing else, so it has no idea that another loop surrounds it. A template that wants to number a cell by row and column, or indent by level, has to name every loop and then remember those names in the inner block. The stack already holds exactly that relation, but it is not offered to anyone.

Names are also a weak handle when they repeat. The comment in Enter says that a repeated name replaces the earlier entry and that Leave never removes named entries. If a loop called "row" contains another loop called "row", Get returns the inner one while it runs, and it still returns that inner one after it has been closed. The outer loop is still open and still being stepped, yet it cannot be read by its name any more.

I considered repairing that inside the dictionary, by having Leave restore the previous holder of a name. That changes what Get returns after a loop is closed, and a template may well read a loop's total after its end on purpose. It would also do nothing for unnamed loops. I leave Get and the dictionary alone and add a second way of reading that follows the stack.

That second way is a Current property on SmartyForeach. It returns the top of the stack as an Item, so a template gets the same members it already knows from Get. When no loop is open it returns null. Next lets Peek throw in that situation, and that is right for a step, because stepping nothing is a mistake in the template. Reading is a different matter: a shared fragment may be rendered both inside and outside a loop, and it needs a harmless way to ask which case it is in.

For nesting, I give each LoopState a reference to the loop that was innermost when it was opened, and a depth. Enter takes the top of the stack, or null if the stack is empty, before the new state goes on it. Taking it afterwards would make a loop its own parent, so that order matters. The depth is then 1 for an outermost loop and the parent's depth plus one for any other.

An alternative is to compute both from the stack on demand, for instance with a method that takes a number of levels. That works only for loops that are still open and only when counting from the innermost one. A named loop obtained through Get may be somewhere in the middle or already closed, and its position could not be worked out reliably from the stack at that moment. Fixing the relation when the loop is opened gives every Item the same answer for as long as someone holds it.

The parent is the live state object, not a copy. Inside the inner loop, parent.index is whatever row the outer loop is on right now. For an inner loop that was closed earlier and is still reachable by name, parent keeps pointing at the outer loop, which may have moved on since. I think that is the least surprising reading, because parent means the surrounding loop and not a snapshot of it, and the comment on the member says so.

Take an outer loop over an array of three rows, opened with a null name and stepped once, and inside it a loop over an array of two cells, also opened with a null name. Under the present lines neither loop enters the dictionary, so neither can be read at all. Under the new lines, Current is the cell loop: its index is 0, first is true, last is false because its total is not 1, and its depth is 2. Current.parent is the row loop, with index 1, depth 1 and a null parent. After Leave, Current is the row loop again.

Now take the repeated name: an outer loop "row" with an inner loop "row". While the inner one runs, Get("row") gives the inner loop today and will still do so, but its parent now leads to the outer one. After the inner loop is left, Get("row") still returns the closed inner loop as before, and Current returns the outer loop that is really running. A collection whose size is not known gets a total of 0; parent and depth do not look at the total, so they are correct for such loops as well.

The new members go on the Item interface, in the same lower-case form as index and last, so that they are reachable from both Get and Current without a cast. Code that only consumes an Item is not affected by that. A class elsewhere that implements Item itself would have to supply the two members; that is improbable for an interface describing this tracker's own state, but it still has to be checked. The LoopState constructor gains a parameter, and since the class is internal and its instances are made in Enter, I expect no other caller.

On memory, a closed loop held under its name now also keeps its chain of surrounding loops alive. A state receives only the total and the parent, never the collection being iterated, so what is held back is a handful of small objects. I see no reason to cut the link in Leave, and doing so would break the promise that a loop's parent stays the same.

A test should pin down a few things: Current is null before the first Enter and again after the last Leave; an unnamed loop is readable through Current and reflects Next; nested loops report depths 1 and 2, and the inner parent is the same object that Current returned before the inner Enter. It should also cover two sibling loops in the same outer loop both reporting depth 2, which would catch a depth that is counted up and never brought back, and the repeated-name case, with Get unchanged beside it.

@@ -1,7 +1,9 @@
 /*
  * Tracks nested template foreach loops and exposes each loop's index, iteration, first, last and
  * total. Enter opens a loop, Next steps it and Leave closes it, each acting on the innermost open
- * loop through a stack. Named loops can also be read back with Get.
+ * loop through a stack. Named loops can also be read back with Get, and the innermost open loop,
+ * named or not, with Current. Each loop also exposes its nesting depth and its parent, the loop
+ * it was opened in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 					}
 				}
 
-				LoopState state = new LoopState(total);
+				// The loop that is innermost before the push is the one this loop is nested in.
+				LoopState parent = _loops.Count > 0 ? _loops.Peek() : null;
+				LoopState state = new LoopState(total, parent);
 				if(!string.IsNullOrEmpty(name)) {
 					// A repeated name replaces the earlier entry, and Leave never removes named
 					// entries, so Get still returns a closed loop.
@@ -52,6 +56,20 @@
 				return _namedLoops[name];
 			}
 
+			/// <summary>
+			/// The innermost open loop, whether or not it was given a name. Null when no loop is
+			/// open, so a template can test whether it is being rendered inside a loop. Unlike Get,
+			/// this never returns a loop that has already been closed.
+			/// </summary>
+			public Item Current {
+				get {
+					if(_loops.Count == 0) {
+						return null;
+					}
+					return _loops.Peek();
+				}
+			}
+
 			public void Next() {
 				// On an empty stack, Next and Leave throw InvalidOperationException.
 				_loops.Peek().Advance();
@@ -62,13 +80,25 @@
 			}
 
 			internal sealed class LoopState : Item {
+				private LoopState _parent;
+				private int _depth;
 				private int _index;
 				private int _iteration;
 				private bool _first;
 				private bool _last;
 				private int _total;
 
-				public LoopState(int total) {
+				/// <summary>
+				/// Parent is the loop this one is opened in, or null for an outermost loop. Parent
+				/// and depth are fixed here and stay the same after the loop is closed.
+				/// </summary>
+				public LoopState(int total, LoopState parent) {
+					_parent = parent;
+					if(parent != null) {
+						_depth = parent._depth + 1;
+					} else {
+						_depth = 1;
+					}
 					_first = true;
 					_last = total == 1;
 					_index = 0;
@@ -96,6 +126,14 @@
 					get { return _total; }
 				}
 
+				public Item parent {
+					get { return _parent; }
+				}
+
+				public int depth {
+					get { return _depth; }
+				}
+
 				/// <summary>
 				/// Index never goes past total. Last becomes true on reaching index total-1, e.g.
 				/// total 3 after two advances; a one-item loop starts with it set.
@@ -118,6 +156,17 @@
 				bool first { get; }
 				bool last { get; }
 				int total { get; }
+
+				/// <summary>
+				/// The loop surrounding this one, or null for an outermost loop. This is the live
+				/// loop and not a copy, so its index moves on as that loop is stepped.
+				/// </summary>
+				Item parent { get; }
+
+				/// <summary>
+				/// Nesting level: 1 for an outermost loop, 2 for a loop inside it, and so on.
+				/// </summary>
+				int depth { get; }
 			}
 		}
 	}
